The "show" command always prints the whole screen: every active object under every root plus the IMGUI controls. When a test or a person only cares about one panel, they have to dig its lines out of a long dump, and anything typed after "show" is silently ignored. "show" followed by an object path should print just that object and what lies below it, using the same paths the full listing uses.

Today Do splits the line at the first space. For "show" it calls Show() and never looks at arg, so "show Canvas/Login" and "show" give the same output. Show() starts with the scene line, runs ShowTree over every root in Engine.Roots(), then adds one "[gui ...]" line per IMGUI control drawn last frame. On a busy lobby screen that is many lines, and the caller only wants the part under one panel.

The parts needed are already here. Find resolves a slash path such as Canvas/Login to a GameObject. ShowTree walks a subtree and prints each line with the path prefix it is given. So a scoped show is Find on the argument, then ShowTree from that object, with the argument itself as the starting prefix. Printed paths keep the same slash form as the full listing, so they can still be passed back to click or type. I put this in a public overload Show(string path) next to Show(). That way code that already calls Player.Find directly can also call the scoped form, and Show() with no arguments compiles and behaves exactly as before for the existing callers. I prefer this to a filter over Show()'s finished text: filtering by prefix would also match siblings whose names merely start with the same letters, such as Canvas/Login and Canvas/LoginHelp, and it would throw away Find's rule that the first root holding the rest of the path wins.

For edge cases: a path that Find cannot resolve returns "no such object: " plus the path, the same wording Type uses. An object that exists but is inactive would make ShowTree print nothing at all, which is easy to mistake for an empty panel. So it returns "not active: " plus the path, matching Click's wording. The scoped output keeps the "scene:" first line so it still says where you are. It leaves out the IMGUI lines, because those controls are not tied to a GameObject path. The argument is trimmed, so "show  Canvas/Login" with two spaces still resolves. A bare "show" trims to no argument and takes the old branch.

Here are two examples, assuming Canvas/Login is active and holds one enabled Text child called Title reading "Welcome". With the present lines, "show Canvas/Login" returns the whole dump: the scene line, every Text, InputField, texture and sprite under every root, and all the gui lines. With the new lines it returns the scene line followed by "Canvas/Login/Title: Welcome". "show Canvas/Nope" now returns "no such object: Canvas/Nope" instead of the full screen.

A test should check four things. "show" alone is byte-for-byte unchanged. A scoped show returns only lines whose path starts with the given path. A missing path and an inactive path give the two messages. No gui lines appear in scoped output.

@@ -36,7 +36,10 @@
 			case "":
 				return string.Empty;
 			case "show":
-				return Show ();
+				// "show" alone prints the whole screen; "show Canvas/Login" prints only the object
+				// at that path and what lies below it.
+				arg = arg.Trim ();
+				return arg.Length == 0 ? Show () : Show (arg);
 			case "wait":
 				// Parsing uses the invariant culture, so "0.5" means half a second in any locale.
 				// A missing or malformed number throws out of Do.
@@ -151,6 +154,20 @@
 			return sb.ToString ();
 		}
 
+		/// <summary>
+		/// The scene and only the object at the path with the active objects below it, printed
+		/// under the same paths as the full show. IMGUI controls are left out, as they have no path.
+		/// </summary>
+		public static string Show (string path) {
+			GameObject go = Find (path);
+			if (go == null) return "no such object: " + path;
+			// ShowTree would print nothing for an inactive object, which reads like an empty panel.
+			if (!go.activeInHierarchy) return "not active: " + path;
+			StringBuilder sb = new StringBuilder ("scene: " + Engine.SceneName + "\n");
+			ShowTree (go, path, sb);
+			return sb.ToString ();
+		}
+
 		/// <summary>The texture's mean colour in its top, middle and bottom thirds.</summary>
 		static string Thirds (Texture2D tex) {
 			// GetPixels starts with the bottom row, so third 0 (top) begins at height − rows. For
